The wave lighting page can put a record in the send buffer that describes a setting nobody chose. If the speed or colour changes while a record is being filled, the record can carry half of the old value and half of the new one. A disconnect at the wrong moment can also make the fill fail part-way. Each wave record should describe the settings as they stood at one moment, and should go entirely to the connection that was current when it was started. The byte layout, stored values and existing property behaviour must stay the same.

PageThread_Proc fills one row of the send buffer with the wave settings, and it does so by going back to live state for every byte. Each assignment looks up conn_index and writeAddr again, and the payload bytes come straight from WaveSpeed, IsCustomRGB and WaveColor. That is harmless only if nothing changes between the first assignment and the last. The name, and the header's mention of PageThreadInit, tell me this probably runs on its own thread, while the setters are probably driven by bindings on the UI thread.

The speed shows the problem most simply. Byte 4 takes the low half of WaveSpeed, and byte 5 comes from a second, separate read shifted right by eight. Suppose the stored speed is 255 and the user moves it to 256 between those two reads. The present lines write 255 to byte 4 and 1 to byte 5, which decodes as 511. Neither the old nor the new setting is anywhere near that.

The colour has the same weakness with more room for it. The setter stores r, g and b in three separate assignments, and the row reads R, G and B in three separate reads. Going from pure red (255, 0, 0) to pure blue (0, 0, 255), a row that picks up R before the change and the other two after it carries (255, 0, 255), so the keyboard is asked for magenta.

The damage is probably brief, because the setter increments newTaskID after storing and that most likely leads to another row with the right values. I still don't want to rely on it. A speed or colour control being dragged produces a stream of changes, which is exactly when a fill and a store are most likely to overlap, and a wrong flash in the middle of a drag is visible to the person dragging.

The connection index is a slightly different case of the same habit. The guard compares conn_index with -1 once, and every line below it reads conn_index again. If the device goes away after the guard passes, the next lookup indexes fastConnList with -1 and throws in the middle of a row. Reading the index once into a local makes the value that was checked the same value that is used.

For the settings I want one small private value type holding speed, the custom flag and the three channels, plus one method that copies all five under a lock. The three setters store under that same lock. The row is then filled from the copy. With the 255 to 256 example, the row holds either 255 and 0 or 0 and 1, depending on which side gets the lock first. With the red to blue example it is entirely red or entirely blue.

Copying into locals without a lock would be shorter, and it would cure the speed, since a single read of a ushort supplies both bytes. It would not cure the colour. The three channels are stored one after another, so an unlocked copy could still land between the store of r and the store of b. The lock has to cover the writing side as well as the reading side to be worth anything.

I also considered having the setters publish a ready-made copy that the row simply picks up. That would keep a second version of settings whose real home is mixButtom.wave, and it would go stale if anything else, such as loading a saved profile, assigns those fields directly. Copying from the real fields at the time of each row keeps a single source. Any direct assignment made elsewhere would not take my lock, though, so that still has to be checked.

The lock object should be static. Instance has a public setter, so more than one view model can exist over time, and all of them work on the same stored wave values through NavigationViewModel.Instance. A lock per object would let a replaced instance and its successor write and read without excluding each other. A private static object covers them all and cannot be taken by accident from other code, as locking on the view model itself could be.

I keep the lock short. It covers the comparison, the stores and the increment of newTaskID in the setters, and only the five reads in the copy. Filling the row happens after it is released, so a binding never waits for the send buffer. Incrementing inside the lock keeps the order the setters have now, value first and counter second, and a fill that reacts to the counter waits at most for the setter to leave the block.

The setters must otherwise behave as they do today. WaveSpeed still skips both the store and the counter when nothing differs, and 65537 is still narrowed to 1. WaveColor still ignores input while IsEnabled is false and still compares only the RGB channels. IsCustomRGB still stores and counts even an equal value. The view uses MB_WaveViewModel.Instance as its data context, so these names and types need to stay put.

In the row itself I hold the connection entry and the row number in locals, but I keep reaching the buffer through conn.hidDev.sendBuf. If sendBuf happens to be a value type, a local copy of it would swallow the increment of writeAddr, and every record would land on the same row. Going through the entry avoids depending on that. The constants 8, 5 and 10, the offsets and the wrap at 512 stay exactly as they are, since the device relies on them.

There is a side benefit. As the comment in the fill says, each channel read through WaveColor creates its own brush, so one row makes three brushes only to take one byte from each. Brushes are dispatcher objects, and building them on a worker thread ties them to that thread for no purpose. Taking plain bytes from the copy removes this. Two limits remain: setting the flag and then the colour is still two changes, so a row may fall between them, and an entry removed from fastConnList can still make the lookup fail.

A test should pin the layout first: with speed 258, flag 1 and colour (10, 20, 30), bytes 4 and 5 are 2 and 1, byte 8 is 1, and bytes 9 to 11 are 10, 20 and 30, with writeAddr going from 511 to 0. A second test should alternate the speed between 255 and 256, and the colour between red and blue, on one thread while another fills rows, and require every row to decode to one of the chosen values. A third should confirm that a conn_index of -1 leaves the buffer alone.

@@ -4,7 +4,8 @@
  * NavigationViewModel.Instance.mixButtom.wave, converting between int, ushort, byte and brushes.
  * Each stored value bumps newTaskID. OPEN calls PageThreadInit while tPage is null, sets mre,
  * records WAVE as MB_Mode and enables colour input, and CLOSE resets mre and IsEnabled. The record
- * layout matches the rotation one except for the fixed value in byte 2.
+ * layout matches the rotation one except for the fixed value in byte 2. Setters store under waveLock
+ * and each row is filled from one WaveSnapshot, so a record never mixes old and new values.
  */
 using System;
 using System.Windows.Media;
@@ -39,6 +40,40 @@
         }
         #endregion
 
+        #region Wave Snapshot
+        /// <summary>
+        /// Held while the setters store wave values and while TakeSnapshot copies them. Static because
+        /// every instance works on the same stored values.
+        /// </summary>
+        static readonly object waveLock = new object();
+
+        /// <summary>
+        /// The wave settings as they stood at one moment.
+        /// </summary>
+        struct WaveSnapshot
+        {
+            public ushort Speed;
+            public byte IsCustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
+        static WaveSnapshot TakeSnapshot()
+        {
+            lock (waveLock)
+            {
+                WaveSnapshot snapshot;
+                snapshot.Speed = NavigationViewModel.Instance.mixButtom.wave.speed1;
+                snapshot.IsCustomRGB = NavigationViewModel.Instance.mixButtom.wave.isCustomRGB;
+                snapshot.R = NavigationViewModel.Instance.mixButtom.wave.r;
+                snapshot.G = NavigationViewModel.Instance.mixButtom.wave.g;
+                snapshot.B = NavigationViewModel.Instance.mixButtom.wave.b;
+                return snapshot;
+            }
+        }
+        #endregion
+
         #region INPC Property
 
         /// <summary>
@@ -49,12 +84,15 @@
             get { return NavigationViewModel.Instance.mixButtom.wave.speed1; }
             set
             {
-                // No write and no counter bump when the value is unchanged.
-                if (NavigationViewModel.Instance.mixButtom.wave.speed1 != value)
-                {
-                    // The narrowing cast wraps out-of-range input, so 65537 is stored as 1.
-                    NavigationViewModel.Instance.mixButtom.wave.speed1 = (ushort)value;
-                    newTaskID++;
+                lock (waveLock)
+                {
+                    // No write and no counter bump when the value is unchanged.
+                    if (NavigationViewModel.Instance.mixButtom.wave.speed1 != value)
+                    {
+                        // The narrowing cast wraps out-of-range input, so 65537 is stored as 1.
+                        NavigationViewModel.Instance.mixButtom.wave.speed1 = (ushort)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -68,13 +106,17 @@
                 // While disabled, assignments are discarded without storing anything.
                 if (IsEnabled)
                 {
-                    // Alpha is not compared, so only an RGB difference is stored and counted.
-                    if (NavigationViewModel.Instance.mixButtom.wave.r != value.Color.R || NavigationViewModel.Instance.mixButtom.wave.g != value.Color.G || NavigationViewModel.Instance.mixButtom.wave.b != value.Color.B)
+                    // The three channels change together as far as TakeSnapshot can see.
+                    lock (waveLock)
                     {
-                        NavigationViewModel.Instance.mixButtom.wave.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.wave.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.wave.b = value.Color.B;
-                        newTaskID++;
+                        // Alpha is not compared, so only an RGB difference is stored and counted.
+                        if (NavigationViewModel.Instance.mixButtom.wave.r != value.Color.R || NavigationViewModel.Instance.mixButtom.wave.g != value.Color.G || NavigationViewModel.Instance.mixButtom.wave.b != value.Color.B)
+                        {
+                            NavigationViewModel.Instance.mixButtom.wave.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.wave.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.wave.b = value.Color.B;
+                            newTaskID++;
+                        }
                     }
                 }
             }
@@ -86,8 +128,11 @@
             set
             {
                 // Stored and counted even when equal to the current flag.
-                NavigationViewModel.Instance.mixButtom.wave.isCustomRGB = value;
-                newTaskID++;
+                lock (waveLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.wave.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
         #endregion
@@ -143,25 +188,30 @@
         /// </summary>
         public override void PageThread_Proc()
         {
+            // Read once, so the index that passes the check is the one used for the whole row.
+            int connIndex = NavigationViewModel.Instance.conn_index;
             // When conn_index is -1, nothing is written or advanced.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
+            if (connIndex != -1)
+            {
+                WaveSnapshot wave = TakeSnapshot();
+                // sendBuf is reached through conn each time, so writeAddr advances in place.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var row = conn.hidDev.sendBuf.writeAddr;
+                conn.hidDev.sendBuf.data[row, 0] = 8;
+                conn.hidDev.sendBuf.data[row, 1] = 5;
                 // Byte 2 is a constant here, unlike the records that copy mixButtom.mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 10;
+                conn.hidDev.sendBuf.data[row, 2] = 10;
                 // Low byte first: a speed of 258 (0x102) writes 2 to byte 4 and 1 to byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)WaveSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((WaveSpeed) >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each channel read creates a separate brush from the same stored bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = WaveColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = WaveColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = WaveColor.Color.B;
+                conn.hidDev.sendBuf.data[row, 4] = (byte)wave.Speed;
+                conn.hidDev.sendBuf.data[row, 5] = (byte)(wave.Speed >> 8);
+                conn.hidDev.sendBuf.data[row, 8] = wave.IsCustomRGB;
+                conn.hidDev.sendBuf.data[row, 9] = wave.R;
+                conn.hidDev.sendBuf.data[row, 10] = wave.G;
+                conn.hidDev.sendBuf.data[row, 11] = wave.B;
                 // Advances after the whole row is filled, then wraps at 512, so 511 is followed by
                 // 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
         #endregion
